When a second unit applies a state effect the target already carries, the effect still belongs to the first unit, so its visuals start from the wrong place. A refresh should be able to credit the unit that applied the effect again, while existing refresh calls keep working.

RefreshLife takes only a duration. It keeps the larger of the current and new life and, when the config's action condition is OnApply, plays the visual again. CreateVFX passes user.transform.position as the start point, and nothing in the refresh touches user. If a different unit causes the refresh, the projectile or beam therefore flies from whoever placed the effect first. BattleUnit builds a StateEffectInst with the acting user only in an else branch; the other branch is probably where an effect already held gets refreshed, and that still has to be checked.

I want a refresh form that also receives the new user. It sets user and then calls the existing RefreshLife(int), so the longest-duration rule and the OnApply visual stay in one place. Setting user first matters, because that visual is spawned inside the call. I keep the one-argument method rather than changing its signature: the class implements IStateEffect, which probably declares it, and an extra optional parameter would not satisfy that member. Calls that pass only a duration keep the user they have.

I considered switching the user only when the new duration wins, but the refresh visual plays regardless of which duration is longer, so it would still start from the wrong unit whenever the second application is shorter. Crediting the latest unit every time is simpler. The consequence is that any later visual of the same effect also starts from that unit, since they share CreateVFX. The comments that speak of the user should say so.

Take unit A at x = 0, unit B at x = 4 and an OnApply effect from A with life 3. B applies it again with life 2. Today RefreshLife(2) leaves life at 3 and spawns the visual from x = 0. With B passed in, life is still 3 and the visual starts at x = 4. A test should pin both results, plus a refresh with life 5 raising life to 5, and the duration-only call still starting from A. BattleUnit has to pass its user along before players see the difference.

@@ -2,7 +2,8 @@
  * Runtime instance of one state effect that a user unit placed on a target unit, holding the
  * config data and the turns left. ApplyStatus writes the effect's status flags into the target,
  * OnTurnEnd counts life down and reports expiry, and RefreshLife extends life when the effect is
- * applied again. Visuals are spawned from user to target at the moment the config's action
+ * applied again, optionally crediting the effect to the unit that applied it this time. Visuals
+ * are spawned from the credited user to the target at the moment the config's action
  * condition names: apply or refresh, turn end, or removal. GetStateEffectActs hands out the
  * effect's acts grouped by operator.
  */
@@ -68,6 +69,17 @@
             }
         }
 
+        /// <summary>刷新时长，并将施加者更新为本次施加的单位</summary>
+        /// <param name="newUser">本次施加者</param>
+        /// <param name="newLife">本次施加的时长</param>
+        public void RefreshLife(BattleUnit newUser, int newLife)
+        {
+            // The user changes even when the longer life is kept, and before the refresh, so that
+            // the visual spawned there already starts from the new user.
+            user = newUser;
+            RefreshLife(newLife);
+        }
+
         public bool OnTurnEnd()
         {
             if(data.vfxConfig.actionCondition == StateEffectVFXActionCondition.OnTrunEnd)
@@ -131,7 +143,8 @@
 
         void CreateVFX()
         {
-            // Spawned from the user's position to the target's, with no key-point callback.
+            // Spawned from the position of the currently credited user, which a refresh may have
+            // changed, to the target's, with no key-point callback.
             GameMain.Instance.SpawnSkillVFX(data.vfxConfig.vfxMono, user.transform.position, target.transform.position, null);
         }
     }
